Changing the language after a raw value has been set leaves the adjusted value computed for the old language, so the offset of 3 is applied or skipped wrongly. The adjusted value should always match the current language, whichever setter is called last.

SetRawValue stores rawValue and derives adjustedValue right away. It passes the value through unchanged for languageCode 0 or 11 and subtracts 3 for every other language. SetLanguageCode stores the new code and reloads resources, but it never touches adjustedValue. The result therefore depends on call order. A comment even tells callers to call SetRawValue again after a language change, which is easy to forget. The field documentation says the same thing: the value is tied to the language "in effect at the moment of that call". That is the bug. A control that switches language at runtime keeps an offset that belongs to the previous language.

I want the derivation to live in one private routine that reads rawValue and languageCode, with both setters calling it. Another option is to have callers re-send the raw value, which is what the comment suggests. That puts the burden on every caller and is exactly the fragile pattern I want to remove. Doing the computation inside ReloadLanguage would also work. But that method is about resources and fonts, and the offset is a property of the language code itself, so I recompute it in SetLanguageCode just before the reload. That way it is already correct even if the resource reload throws.

Examples: SetRawValue(10) under language 0 gives 10. A following SetLanguageCode(2) leaves it at 10 today, but it should be 7, and now it is. Switching back to 0 gives 10 again, not 4, because the routine always starts from rawValue rather than from the previous adjusted value. The known caller sets the language first and then the raw value, so it gets the same result as before. One edge case: calling SetLanguageCode with a non-0/11 code before any raw value is set now yields -3, since rawValue is 0. That is consistent with the documented rule that nothing clamps the result.

The field comment and the removed advisory comment must be corrected. A test should set the raw value, then change the language both ways, and check adjustedValue each time.

@@ -80,8 +80,8 @@
         public bool FromDatabase;
         public byte Section;
         /// <summary>
-        /// adjustedValue is derived in SetRawValue from rawValue and the language code in effect at
-        /// the moment of that call.
+        /// adjustedValue is derived from rawValue and the current language code, and is recomputed
+        /// whenever either SetRawValue or SetLanguageCode runs.
         /// </summary>
         private int monthIndex, adjustedValue, rawValue;
         /// <summary>
@@ -109,6 +109,7 @@
         public void SetLanguageCode(byte b)
         {
             languageCode = b;
+            UpdateAdjustedValue();
             ReloadLanguage();
         }
          
@@ -362,8 +363,15 @@
         public void SetRawValue(int b)
         {
             rawValue = b;
-            // A later SetLanguageCode does not recompute adjustedValue, so call this again after
-            // changing the language if the offset must follow it.
+            UpdateAdjustedValue();
+        }
+
+        /// <summary>
+        /// Derives adjustedValue from rawValue and the current language code. Called from both
+        /// SetRawValue and SetLanguageCode so the offset always follows the active language.
+        /// </summary>
+        private void UpdateAdjustedValue()
+        {
             if (languageCode == 0 || languageCode == 11)
                 adjustedValue = rawValue;
             else
